The frame signal wrapper can only be fully connected or fully disconnected. Code that wants frames to pause for a while has to disconnect, which makes the wrapper forget its delegate, so the caller must keep the delegate and hand it over again later.

Please let callers pause and restart delivery with parameterless Suspend and Resume methods, while the wrapper keeps the delegate. Calling either when it has nothing to do should be harmless. Disconnecting, reconnecting or disposing while paused must work cleanly, and a newly connected delegate always starts active. Existing connect and disconnect behaviour must not change.

The wrapper has one piece of connection state today, the GetFrame field. It holds the delegate that is attached to the native signal, and null means that nothing is attached. Disconnect returns early when the field is null, otherwise it unregisters the function pointer and then sets the field to null. Stopping the callbacks and forgetting the delegate are therefore a single step, and nobody can ask for the first without the second.

That is awkward for a pause. With a delegate a, Connect(a) followed by Disconnect(a) leaves GetFrame null, and frames can only start again if the caller still has a and passes it to Connect once more. The vector animation view connects and disconnects requestFrameCallback itself, so it could do that, but it would be bookkeeping for something the wrapper already stores. With the new methods, Connect(a) and then Suspend() leave GetFrame equal to a with the native registration gone, and Resume() registers that same a again without the caller supplying anything.

I want a separate boolean, suspended, beside GetFrame. The alternative that the code suggests is to move the delegate into a second field while paused and leave GetFrame null. That would make the comment on GetFrame untrue, since it calls the field the only reference to the delegate and says null means not connected. It would also make Disconnect return early during a pause and leave the parked delegate behind, ready to be revived by a later Resume. A flag keeps the meaning of the field and its hold on the delegate, which matters because a function pointer made from a delegate is only safe while the delegate is alive.

Another option is to leave the native registration in place and drop the frames on the managed side. The wrapper accepts any Delegate and passes its pointer straight to native code, so it never sits between the signal and the callback. Filtering would need a typed thunk and a decision about what a skipped frame returns. Using the native connect and disconnect calls that the class already relies on is smaller and should stop the calls at the source.

Disconnect is the existing method that has to learn about the flag. If it stayed as it is, Connect(a), Suspend(), Disconnect(a) would ask the native side to unregister a a second time, and I don't know how it treats a callback it no longer has. With the flag checked, that sequence makes no native call, sets suspended to false and clears GetFrame. Without a pause the flag is false, so Disconnect makes the same native call and the same pending-exception check as now, in the same order.

The header says that connecting again first detaches the stored delegate and that Dispose detaches it too. Both should go through Disconnect, so they end a pause without extra code. It also settles what a connection made during a pause does: it starts active, because the pause belonged to the previous delegate. Carrying the pause over would make a plain Connect silently deliver nothing, which is a worse surprise.

For failures I follow the order Disconnect already uses, where state changes only after the pending exception has been checked. If the native call in Suspend fails, suspended stays false and the delegate still counts as attached. If the one in Resume fails, suspended stays true and Resume can be tried again. Suspend does nothing when no delegate is connected or one is already paused, and Resume does nothing unless something is paused, so repeated calls cannot register the same pointer twice.

A test should count native registrations and callbacks. It should pin down that frames stop after Suspend and return after one Resume, that two Suspends need only one Resume, and that Resume after a Disconnect made during a pause registers nothing. It should also cover connecting a second delegate while the first is paused, where only the second may be called, and disposing during a pause. Whether a frame already being requested can still arrive just after Suspend depends on the native side and has to be checked there.

@@ -4,6 +4,8 @@
  * through both the view handle and the signal handle, and keeps the delegate in GetFrame.
  * Disconnect unregisters it and clears that field. At most one delegate is held: connecting again
  * first detaches the stored one, and Dispose detaches it before zeroing the signal handle.
+ * Suspend unregisters the delegate but keeps it in GetFrame, and Resume registers it again.
+ * Disconnecting a suspended delegate only forgets it and ends the suspension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
         /// connected, and Disconnect then returns without doing anything.
         /// </summary>
         private Delegate GetFrame = null;
+        /// <summary>
+        /// True while the delegate in GetFrame is kept but not registered with the native signal.
+        /// </summary>
+        private bool suspended = false;
 
         internal VGFrameSignal(HandleRef vgHandle, IntPtr cPtr, bool cMemoryOwn) 
         {
@@ -67,14 +73,48 @@
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Stops the callbacks but keeps the connected delegate, so that Resume can start them again.
+        /// Does nothing if no delegate is connected or it is already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            Log.Error("TV.NUI", $"Suspend()");
+            if (disposed || GetFrame == null || suspended)
+                return;
+            IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(GetFrame);
+            Interop.VectorAnimationView.VgFrameSignalDisconnect(swigCPtrVgView, swigCPtr, new HandleRef(this, anotherFunctionPointer));
+            if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            suspended = true;
+        }
+
+        /// <summary>
+        /// Registers the suspended delegate again. Does nothing if no delegate is suspended.
+        /// </summary>
+        public void Resume()
+        {
+            Log.Error("TV.NUI", $"Resume()");
+            if (disposed || !suspended)
+                return;
+            IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(GetFrame);
+            Interop.VectorAnimationView.VgFrameSignalConnect(swigCPtrVgView, swigCPtr, new HandleRef(this, anotherFunctionPointer));
+            if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            suspended = false;
+        }
+
         public void Disconnect(Delegate func)
         {
             Log.Error("TV.NUI", $"Disconnect");
             if(disposed || GetFrame == null)
                 return;
-            IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(func);
-            Interop.VectorAnimationView.VgFrameSignalDisconnect(swigCPtrVgView, swigCPtr, new HandleRef(this, anotherFunctionPointer));
-            if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            // A suspended delegate is already unregistered from the native signal.
+            if (!suspended)
+            {
+                IntPtr anotherFunctionPointer = Marshal.GetFunctionPointerForDelegate(func);
+                Interop.VectorAnimationView.VgFrameSignalDisconnect(swigCPtrVgView, swigCPtr, new HandleRef(this, anotherFunctionPointer));
+                if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            }
+            suspended = false;
             // The field is cleared only after the pending-exception check, so a failed native
             // disconnect leaves the delegate recorded.
             GetFrame = null;
